When the player taps the mob, or its balloon opens, while the camera is still travelling towards it, the tutorial wait ends but its handler stays attached to the mob controller. It then runs for every later mob event and keeps the finished step alive, once for each time this happens. A tutorial step that is over should leave nothing listening, whichever way it ended. Both balloon waits should follow the same rule for when they stop listening. What ends each wait, when it ends and how the camera behaves must stay as they are.

The wait for the open balloon attaches a handler to the mob controller's OnEvent, and that handler sets a local flag on a TAP or OPEN_BALLOON event for the right definition. Two loops then read the flag. The first runs while the elapsed time is below m_duration and leaves with yield break as soon as the flag is set. The second runs until the flag is set, and only after it comes the statement that takes the handler off again.

That is the whole cause. The yield break in the first loop ends the iterator outright, so the removal at the bottom is never reached on that path. A player who reacts quickly, before the camera has arrived, takes exactly this route, so it is an ordinary case and not an exotic one.

Take m_duration at 1. With a tap 2.5 seconds after the start, the present code is in the second loop, sees the flag on its next check, falls out and removes the handler. With a tap at 0.4 seconds, the first loop sees the flag, breaks, and the handler stays on OnEvent. If the same step is later run again and tapped early again, two dead handlers are attached, each comparing definitions for every mob event and each holding on to its own instruction.

The harm is quiet. The leftover handler only writes a flag that no one reads any more, so the tutorial does not go wrong visibly. But the cost grows with each early tap, and the handler still evaluates e.mob.def long after its step is over, which is work on behalf of something that no longer exists as far as the player is concerned.

The smallest cure would be to repeat the removal just before the yield break. I don't like it, because it keeps the rule that every exit must remember to clean up, which is the rule that has already been missed once. Folding the flag into the first loop's condition would give a single exit, yet the next person to add an early return would be back where we are now.

Wrapping both loops in a try/finally is the other obvious candidate. It covers every exit the iterator itself takes, but a finally block in an iterator only runs if the iterator is advanced to its end or disposed. If whatever drives the tutorial simply stops advancing a step, which I would have to check, the handler would still be there. It would also push both loops one level deeper for no gain in clarity.

What both waits really need is a listener that is good for one event. Once subscribed, neither of them ends before a matching event has arrived, so the arrival of that event is the natural moment to detach. I therefore put subscription, flag and removal into a small class, MobEventLatch. It subscribes in its constructor, and when its condition accepts an event it sets isRaised and unsubscribes in the same call. The loops just read isRaised, and the yield break becomes harmless.

With the new lines, the tap at 0.4 seconds raises the latch and detaches it immediately; the first loop breaks on its next check as it does today. The tap at 2.5 seconds does the same, and the second loop ends on its next check. An event for another definition, or a CLOSE_BALLOON event during the open wait, fails the condition and leaves the latch attached and unraised. Running the step twice with early taps leaves nothing behind.

Removing a handler while the event is being sent deserves a thought. Delegates are immutable, so taking one off produces a new invocation list and the call in progress finishes with the old one; other listeners are not skipped. That holds if OnEvent is an ordinary delegate event, which it probably is given how handlers are added and removed here. Detaching slightly earlier than before cannot lose anything either, since the flag is already set and never goes back.

I pass the condition in as a function instead of a definition and a list of event types. That keeps the comparison with def inside each wait, evaluated when the event arrives as it is now, and the latch needs to know nothing about mobs beyond the event itself. The close wait had no early exit and so no leak, but moving it over means that there is one way of listening in this code, and the detach rule is written once.

Things that must not move: the latch is created where the handler was attached, before the start time is read, so no event falls into a gap. The comparison against m_duration and the re-centring while the mob exists keep their form. If the mob disappears, the open wait still carries on until a matching event comes. Both wait classes are known by type to the static object serializer, so their names stay and neither gains a field. The comment at the top, which speaks of a handler raising a local flag, has to describe the latch instead.

A test should count the listeners on the controller around a run. For the open wait I would send a TAP before m_duration has passed, advance the iterator to its end and expect the count to be back at its starting value; then the same after m_duration, and once with OPEN_BALLOON. An event for a different definition must leave the wait running and still listening, with a matching one afterwards ending it. For the close wait, TAP must not end it and CLOSE_BALLOON must, again with no listener left over.

@@ -2,8 +2,9 @@
  * Tutorial wait steps driven by mob controller events. The first moves and zooms the grid camera
  * onto the mob of its definition, then waits until that mob is tapped or opens its balloon, and
  * follows the mob with the camera once the first move has had its full duration. The second waits
- * until that mob's balloon closes. Both subscribe a handler that only raises a local flag, and
- * both check that flag once per frame.
+ * until that mob's balloon closes. Both listen through a latch that is raised by the first
+ * matching event and detaches itself from the controller at that moment, and both check the latch
+ * once per frame.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,39 @@
 
 namespace President.Tutorial.Defs
 {
+    /// <summary>
+    /// Listens to mob controller events until one of them meets a condition, then stops
+    /// listening by itself. A wait that polls isRaised can therefore end at any point after
+    /// that event without having anything left to detach.
+    /// </summary>
+    class MobEventLatch
+    {
+        readonly Func<MobController.MobEvent, bool> m_condition;
+
+        /// <summary>
+        /// True from the first event that met the condition onwards.
+        /// </summary>
+        public bool isRaised { get; private set; }
+
+        /// <summary>
+        /// Starts listening at once, so events sent before the next frame are not missed.
+        /// </summary>
+        public MobEventLatch(Func<MobController.MobEvent, bool> condition)
+        {
+            m_condition = condition;
+            Singleton<MobController>.Current.OnEvent += OnMobEvent;
+        }
+
+        void OnMobEvent(MobController.MobEvent e)
+        {
+            if (!m_condition(e)) {
+                return;
+            }
+            isRaised = true;
+            Singleton<MobController>.Current.OnEvent -= OnMobEvent;
+        }
+    }
+
     /// <summary>
     /// モブのタップを待つ（その間モブにズーム）
     /// </summary>
@@ -51,22 +85,18 @@
             camera.MoveTo(new Vector2 (pos.x + m_x, pos.y + m_y), m_duration, Methods.easeInOutQuad);
             camera.ZoomTo(m_zoom, m_duration);
 
-            var executed = false;
-            // Wait for tap.
-            Action<MobController.MobEvent> handler = (e) => {
-                if (e.mob.def == def) {
-                    if (e.type == MobController.MobEvent.Type.TAP || e.type == MobController.MobEvent.Type.OPEN_BALLOON) {
-                        executed = true;
-                    }
-                }
-            };
-            Singleton<MobController>.Current.OnEvent += handler;
+            // Wait for tap. The latch detaches itself when the event arrives, so the loops below
+            // may end the wait anywhere after that.
+            var opened = new MobEventLatch((e) => {
+                return e.mob.def == def
+                    && (e.type == MobController.MobEvent.Type.TAP || e.type == MobController.MobEvent.Type.OPEN_BALLOON);
+            });
 
             var start = Time.time;
             // While the camera move runs, only the flag is checked each frame, so the camera tween
             // is not disturbed.
             while (Time.time - start < m_duration) {
-                if (executed) {
+                if (opened.isRaised) {
                     yield break;
                 }
                 yield return 0;
@@ -74,16 +104,13 @@
             // After the move, the mob is looked up again each frame and the camera is re-centred
             // on its current position plus the offset. This continues until the tap or balloon
             // event arrives; if the mob is gone, the camera is left where it is.
-            while (!executed) {
+            while (!opened.isRaised) {
                 if (mob != null) {
                     pos = mob.transform.position;
                     camera.MoveTo(new Vector2 (pos.x + m_x, pos.y + m_y));
                 }
                 yield return 0;
             }
-            // Reached once the event has been seen after the initial move, at which point the
-            // handler is removed.
-            Singleton<MobController>.Current.OnEvent -= handler;
         }
     } //WaitForMobBalloon
 
@@ -99,20 +126,13 @@
         {
             // This wait does not check for a mob first. It ends only when a close-balloon event
             // arrives for a mob with this definition.
-            var executed = false;
-            Action<MobController.MobEvent> handler = (e) => {
-                if (e.mob.def == def) {
-                    if (e.type == MobController.MobEvent.Type.CLOSE_BALLOON) {
-                        executed = true;
-                    }
-                }
-            };
-            Singleton<MobController>.Current.OnEvent += handler;
+            var closed = new MobEventLatch((e) => {
+                return e.mob.def == def && e.type == MobController.MobEvent.Type.CLOSE_BALLOON;
+            });
 
-            while (!executed) {
+            while (!closed.isRaised) {
                 yield return 0;
             }
-            Singleton<MobController>.Current.OnEvent -= handler;
         }
     }
 }
